Spending more than the player's balance is refused in silence, so a screen can carry on as if the price was paid. Code that spends funds should learn whether the money was taken, and interested screens should hear how much is missing, so they can offer more.

SpentFunds reads the dollar_currency balance and takes the cost only when balance >= value. Otherwise it falls through and returns nothing, so a refused spend and a successful one look the same to whoever called it. UIUpgradeInfoController passes it an upgrade price, and nothing in the method helps that screen tell the two outcomes apart.

I give SpentFunds a bool result, because the code that spends needs the answer right there, before it hands anything over. A result alone doesn't help a separate part of the interface that wants to suggest a funds pack, so I also add an OnFundsShort event carrying the missing amount. It sits beside OnFundsChange and OnAdsDisable, the way this class already announces things. Asking callers to compare GetFunds with the price first would repeat the rule outside the method that enforces it. Throwing would turn an ordinary shortage into a failure for the current caller.

With a balance of 80 and a cost of 100, the present code leaves 80 and says nothing. The new code still leaves 80, raises OnFundsShort with 20 and returns false. With a balance of 100 and a cost of 100, both take the full amount; the new code also returns true and raises no shortage. The subtraction is reached only when the cost exceeds the balance, so the reported amount is always positive. If a listener grants funds while handling the event, the spend is not retried and the result is still false, which keeps the answer about this attempt honest.

The existing call uses SpentFunds as a plain statement, so it compiles and behaves as before until it chooses to check the result. Acting on a refusal is probably the next step in the upgrade screen. A test should pin down the exact-balance case, the short case with its unchanged balance and reported difference, and a short spend with no listener attached.

@@ -19,6 +19,9 @@
         public static event OnFundsChangedHandler OnFundsChange;
 
         public static event System.Action OnAdsDisable;
+
+        // Raised when SpentFunds refuses a cost, with the amount that is missing.
+        public static event System.Action<int> OnFundsShort;
 
         public static bool IsAds
         {
@@ -102,16 +105,26 @@
             StoreInventory.RefreshLocalInventory();
         }
 
-        public static void SpentFunds(int value)
+        /// <summary>
+        /// Returns true when the cost was taken, false when the balance did not cover it.
+        /// </summary>
+        public static bool SpentFunds(int value)
         {
             int balance = StoreInventory.GetItemBalance("dollar_currency");
 
             // Takes nothing when the balance is short: a balance of 80 with a cost of 100 stays at
-            // 80, and the caller gets no result telling it so.
+            // 80, and OnFundsShort reports the missing 20.
             if (balance >= value)
             {
                 StoreInventory.TakeItem("dollar_currency", value);
+                return true;
             }
+
+            if (OnFundsShort != null)
+            {
+                OnFundsShort(value - balance);
+            }
+            return false;
         }
 
         public static LevelStates GetLevelState(string levelName)
